The pickup's coin rewards and its drop chances are fixed in code. A starfish always gives 1 coin and a treasure always 5. With power-ups on, the split is always 2 in 5 starfish, 2 in 5 treasure and 1 in 5 shield. Tuning the economy or making a level richer in shields means editing the script. Designers should be able to set both the coin amounts and the relative drop chances per prefab in the inspector. The defaults must give exactly today's behaviour. The floating "+N" text should always match the coins actually credited.

Today the pickup chooses its look in Start. Without the powerUp flag it is always a starfish. With the flag it rolls `Random.Range(1, 6)`, which gives 1 to 5, and maps 1 and 2 to starfish, 3 and 4 to treasure and 5 to shield. The split is written into the conditions themselves, so the only way to change it is to rewrite those comparisons. If a designer wants shields to be rarer, or wants a level that drops only treasure, the code has to change. That is also true for every prefab that uses the script, since the numbers are not per instance.

The reward side has the same problem. OnTriggerEnter2D adds a literal 1 for a starfish and a literal 5 for a treasure. A little further down it writes the literal strings "+1" and "+5" into scoreText. The amount credited and the amount displayed are two separate constants that just happen to agree. Anyone who changes one and forgets the other gets a floating "+5" over a pickup that credited something else.

I want both tables to live in inspector fields. There will be a coin amount for starfish and one for treasure, plus an integer weight for each of the three kinds, with defaults of 1 and 5 coins and weights of 2, 2 and 1. Those defaults reproduce the current behaviour exactly. Any scene that never touches the new fields behaves as it does now. That includes the scene setup code that only assigns sprites, renderer, animator, effect, floating text and score text.

One alternative the code itself suggests is to keep the 1-to-5 roll and just expose the cut points. I could say "starfish up to 2, treasure up to 4". Cut points are awkward to edit, though, because raising one kind's share means shifting every boundary after it, and they stop making sense if the range changes. Weights are easier to think about: each kind's chance is its weight over the sum. I could also use floats, but integer weights keep `Random.Range` in its integer form, where the upper bound is excluded. That matches how the existing roll already works.

The selection becomes a single roll of `Random.Range(0, total)`, where total is the sum of the three weights. Roll values below the starfish weight give a starfish. Values below starfish plus treasure give a treasure, and anything else gives a shield. With the defaults, total is 5 and the roll is 0 to 4. Values 0 and 1 give starfish, 2 and 3 give treasure and 4 gives shield. That is the old table shifted down by one, so every kind keeps its 2, 2, 1 share out of 5. With weights 0, 3 and 1, total is 4. Roll 0 to 2 gives treasure and roll 3 gives shield, so starfish never appear. The present code cannot express that at all.

Each branch currently repeats the same two statements: assign the sprite, then set the animator trigger. With the branches now chosen by weight, I move that pair into one small private helper that takes the sprite and the trigger name. The no-powerUp path, the fallback path and the three weighted outcomes then each become one call. The trigger names "ToStar", "ToChest" and "ToShield" stay exactly as they are, because the animator controller depends on them.

There are edge cases in the weights. A negative weight makes no sense and would break the running sums, so every weight is clamped to zero before use. If all three come out zero, total is 0. In that case I do not call `Random.Range(0, 0)` at all; the pickup falls back to a starfish. That matches what the no-powerUp path already does and gives the player a harmless, ordinary pickup rather than something undefined.

I also add an OnValidate that clamps the three weights and the two coin amounts to zero or more. That way the inspector cannot hold a negative value. The clamps in Start stay anyway, because OnValidate only runs in the editor. Code that builds the object directly, like the scene setup that assigns fields by hand, can still set any value it likes. The two checks cover different ways of setting the fields, so this is not double work.

On the reward side, OnTriggerEnter2D still reloads the total from the "countAmount" key before adding. That key and its default of 0 are untouched, because saved games depend on them. The additions become the two configurable amounts. The score text is built from the same fields, as "+" followed by the amount. With defaults, a treasure on a saved total of 10 still gives 15 and shows "+5". With treasureCoins set to 10, the same pickup gives 20 and shows "+10". Because the amount and the label now come from one value, they cannot disagree. I rephrase the comment about the saved 10 to say it holds for the default rewards.

The shield branch is unchanged. It still checks shieldCount against maxShield and lights ShieldBar at the old count before incrementing. It still turns on the shield effect at the first shield and still leaves scoreText alone. Showing text for a shield is a separate decision, and the comment above the LeanTween call describing that still holds.

The reward is still decided by comparing the renderer's sprite with the three assigned sprites. I considered storing the rolled kind in a field instead. However, tests assign `collectiblePrefab.sprite` directly after Start to force a kind and then trigger a collect. A stored kind would ignore that assignment and pay out whatever Start rolled. Keeping the sprite comparison keeps those tests and any similar callers working, so the header comment's warning that the sprites must be distinct stays true. I extend that comment to mention that the amounts and drop weights are now set in the inspector, and what their defaults are.

There are no new names that other code must use, apart from the five public fields. Existing public fields keep their names and types, so the scene setup compiles as before. Every new field has an initializer, so instances created through AddComponent start from the old numbers without anyone assigning them.

Several tests should cover this. One should confirm that with default fields and powerUp off the pickup shows the starfish sprite and sets "ToStar", as now. One should set all weights to zero with powerUp on and check that the pickup still becomes a starfish with the "ToStar" trigger. Another should set only the shield weight to a positive value and check that the sprite is always the shield with "ToShield". For rewards, set treasureCoins to 10, force the treasure sprite, collect, and check that the coin total went up by 10 and scoreText reads "+10". Keep the existing check that a default treasure shows "+5".

A negative coin amount should also be covered, as far as OnValidate allows in the test environment. If OnValidate cannot be invoked there, then at least the weight clamp in Start should be exercised: a negative starfish weight with positive treasure weight must never produce a starfish.

@@ -2,7 +2,8 @@
  * Sets a falling pickup's sprite in Start, and on Player contact credits coins or a shield, shows
  * the effect and floating score, and destroys itself. The reward is chosen by comparing the
  * renderer's sprite with the three assigned sprites, so those sprites must be distinct. Without
- * the powerUp flag every pickup is a starfish.
+ * the powerUp flag every pickup is a starfish. Coin amounts and the power-up drop weights are set
+ * in the inspector; the defaults give 1 and 5 coins and a 2 : 2 : 1 split.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Sprite treasure;
 
     public Sprite shield;
+
+    [Header("Coin Rewards")]
+    public int starfishCoins = 1;
+
+    public int treasureCoins = 5;
+
+    [Header("Drop Weights (Power Up)")]
+    public int starfishWeight = 2;
+
+    public int treasureWeight = 2;
+
+    public int shieldWeight = 1;
 
     [Header("Collectible Prefab")]
     public SpriteRenderer collectiblePrefab;
@@ -35,33 +48,45 @@
     {
         if (!GameController.Instance.powerUp)
         {
-            collectiblePrefab.sprite = starfish;
-            collectiblePrefabAnim.SetTrigger("ToStar");
+            ShowAs(starfish, "ToStar");
+            return;
+        }
+
+        // Each kind is picked with a chance of its weight over the sum of all weights. With the
+        // default weights of 2, 2 and 1, starfish and treasure come up 2 in 5 each, and shield 1
+        // in 5. Negative weights count as 0; if every weight is 0 the pickup is a starfish.
+        int starChance = Mathf.Max(0, starfishWeight);
+        int chestChance = Mathf.Max(0, treasureWeight);
+        int shieldChance = Mathf.Max(0, shieldWeight);
+        int total = starChance + chestChance + shieldChance;
+
+        if (total <= 0)
+        {
+            ShowAs(starfish, "ToStar");
+            return;
+        }
+
+        // Integer Random.Range excludes total, so roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+
+        if (roll < starChance)
+        {
+            ShowAs(starfish, "ToStar");
+        }
+        else if (roll < starChance + chestChance)
+        {
+            ShowAs(treasure, "ToChest");
         }
         else
         {
-            // Integer Random.Range excludes 6, so roll is 1 to 5: starfish and treasure come up 2
-            // in 5 each, and shield 1 in 5.
-            int roll = Random.Range(1, 6);
+            ShowAs(shield, "ToShield");
+        }
+    }
 
-            if (roll == 1 || roll == 2)
-            {
-                collectiblePrefab.sprite = starfish;
-                collectiblePrefabAnim.SetTrigger("ToStar");
-            }
-
-            else if (roll == 3 || roll == 4)
-            {
-                collectiblePrefab.sprite = treasure;
-                collectiblePrefabAnim.SetTrigger("ToChest");
-            }
-
-            else
-            {
-                collectiblePrefab.sprite = shield;
-                collectiblePrefabAnim.SetTrigger("ToShield");
-            }
-        }
+    private void ShowAs(Sprite sprite, string trigger)
+    {
+        collectiblePrefab.sprite = sprite;
+        collectiblePrefabAnim.SetTrigger(trigger);
     }
 
     // Update is called once per frame
@@ -74,22 +99,33 @@
         }
     }
 
+    // Keeps inspector values from going negative. Start clamps the weights again for values set
+    // from code.
+    void OnValidate()
+    {
+        starfishCoins = Mathf.Max(0, starfishCoins);
+        treasureCoins = Mathf.Max(0, treasureCoins);
+        starfishWeight = Mathf.Max(0, starfishWeight);
+        treasureWeight = Mathf.Max(0, treasureWeight);
+        shieldWeight = Mathf.Max(0, shieldWeight);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
         {
             GameController.Instance.soundCollect.Play();
-            // The coin total is reloaded from the saved value before adding, so a treasure on a
-            // saved 10 shows 15.
+            // The coin total is reloaded from the saved value before adding, so with the default
+            // rewards a treasure on a saved 10 shows 15.
             UIManager.Instance.coinAmount = PlayerPrefs.GetInt("countAmount", 0);
 
             if (collectiblePrefab.sprite == starfish)
             {
-                UIManager.Instance.coinAmount += 1;
+                UIManager.Instance.coinAmount += starfishCoins;
             }
             else if (collectiblePrefab.sprite == treasure)
             {
-                UIManager.Instance.coinAmount += 5;
+                UIManager.Instance.coinAmount += treasureCoins;
             }
             else if (collectiblePrefab.sprite == shield &&
                      PlayerControl.Instance.shieldCount < PlayerControl.Instance.maxShield)
@@ -110,14 +146,14 @@
 
             UIManager.Instance.setCoinCountText();
 
-            // score text
+            // score text, built from the same amounts that were credited above
             if (collectiblePrefab.sprite == starfish)
             {
-                scoreText.text = "+1";
+                scoreText.text = "+" + starfishCoins;
             }
             else if (collectiblePrefab.sprite == treasure)
             {
-                scoreText.text = "+5";
+                scoreText.text = "+" + treasureCoins;
             }
 
             // A shield pickup leaves scoreText as it was. The text rises one unit over half a
